A hero card does not finish its animation load cleanly in two situations. If neither the character's own prefab nor the example prefab exists, the card keeps requesting the example for as long as it stays selected. If a load starts while an animation is already on the card, the old character is left behind and the new one may never appear. We want a failed load to end with the portrait still showing, and a repeated load to return to the portrait until the new animation is ready. Normal loading, reveal timing, blinks and unloading must stay as they are.

The card swaps a still portrait for an animated prefab, and today that sequence is not held in any field as a sequence. Where the card stands has to be inferred from three separate fields: whether _characterPrefabLoadOperation is null, whether _instantiatedAnimation is null, and how far _iFramesDelay has counted. That works for one clean pass of load, reveal and unload. It falls short as soon as a load fails completely or a second load begins before the first has been undone.

The failure case comes from the missing-asset branch in Update. When a finished request has a null asset, the branch assigns a new request for ExampleCharacterPrefab and returns. Nothing records that the request being examined may already have been the one for the example. If that one is missing as well, the same branch runs again and issues the same request again.

With concrete values, take a character id with no prefab in a build where the example is also absent. The first request finishes with a null asset, so the example is requested. That finishes null, so the example is requested again, and so on until UnloadHeroAnimation clears the field. The portrait stays up the whole time, so nothing on screen gives it away, but the card is issuing load requests that cannot succeed.

The repeated load is worse because it can be seen. Apart from the blinks, LoadHeroAnimation only replaces the pending request and sets _iFramesDelay to 0. It leaves any animation already on the card in place. The counting block in Update runs whenever _instantiatedAnimation is not null, so the old instance immediately starts using up the count that was meant for the new one.

Suppose an animation is showing, LoadHeroAnimation is called again, and the request is finished by the fourth Update afterwards. The first three Updates see counts 0, 1 and 2 while only the old instance exists, and the third one shows that instance again. The fourth sees 3. The reveal tests for exactly 2, so the new instance keeps the zero scale it is created with. Since the card holds one reference, the old object is also out of reach of the later DestroyObject call and remains under the node after an unload.

If the request finishes sooner, within those first three Updates, the count can still reach 2 with the new instance in place. In that case both characters end up visible together. Either way the result depends on how quickly the resource loads, which makes it unpleasant to track down from the outside.

I want the card to state which step it is in. A small private enum fits: nothing running, loading the character, loading the example, settling, and shown. Two loading steps are what let a missing prefab be interpreted properly, because a null asset means something different the second time. Settling and shown separate the short wait from the finished swap, so the counter only has meaning while something is actually waiting.

A single boolean for having tried the example would stop the endless requests, and I considered it. It would be a fourth field to keep in step with the other three, though, and it would do nothing for the counter. Comparing the request against the example's path is no better, since the request does not carry its path in a form this code uses. A coroutine could express the order neatly, but it would replace the polling that Update already does and would need its own cancellation on unload.

For a missing prefab, the new behaviour is that LoadingCharacter moves on to LoadingExample with one request, and LoadingExample with a null asset drops the request and returns to Idle. The same absent pair from before now produces exactly two requests and then stops. The portrait is never hidden on that path, because it is only switched off at the reveal. The blinks stay on, which I think is right: they are turned on when the load starts and the card is still selected.

For a repeated load, LoadHeroAnimation first does what an unload does to the animation: forget the request, go back to Idle, switch the portrait on, destroy the instance and clear the reference. Only then does it request the character. I prefer this to leaving the old animation up until the new one is ready, since that needs two live instances and a rule for which one an unload removes. The cost is a brief return to the portrait, and that is a visible change callers should expect. UnloadHeroAnimation shares the same steps and then hides the blinks as before.

The reveal timing has to survive this. The counter is now reset at the moment the instance is created rather than when the load begins, and the settling check still runs later in that same Update. So the creating frame moves it from 0 to 1, the next from 1 to 2, and the third sees 2 and reveals. In the four-Update example the new instance starts from 0 whatever happened earlier, so it is shown on the second frame after it is created, as on a first load.

Once the reveal has happened the stage becomes Shown and the counting block is skipped. Today the counter goes on rising every frame for as long as the animation exists, and only the exact comparison stops the reveal from repeating. The increment after the reveal still leaves 3 in the field, but that value is never read again, because the next instance resets it.

The public surface stays the same. HeroSelector calls UnloadHeroAnimation on the card at the selected index, and that still restores the portrait, queues the instance for destruction and hides the blinks within the call. Unloading a card that never loaded anything, or whose load failed, is equally fine: it already passes a null instance to DestroyObject today, and a first load will now do that too. The file's opening comment should describe the failed load and the repeated load, and the comment on the counter needs to say when it is reset.

Tests should pin down the two faults and the ordinary path. With both prefabs absent, the card should settle with the portrait active and no request pending, and a later load should try the character again. With two loads in a row, exactly one live instance should remain under HeroAnimationNode once destruction has been processed, at full scale with the portrait hidden, and an unload should leave none. I would run that second case with a request that takes more than three Updates, since that is where the present count goes past 2. A single load should still reveal two frames after the instance appears, and an unload during loading or settling should leave only the portrait.

@@ -3,7 +3,10 @@
  * portrait for an animated character prefab while the card is selected. LoadHeroAnimation starts a
  * background load, and Update polls it every frame. When the load finishes, Update instantiates
  * the prefab at zero scale under HeroAnimationNode and shows it two frames later, hiding the
- * portrait; UnloadHeroAnimation reverses this. SetAvatar must run before LoadHeroAnimation because
+ * portrait; UnloadHeroAnimation reverses this. A character without a prefab gets the example
+ * prefab, and when that is missing too the load ends and the portrait stays. Calling
+ * LoadHeroAnimation again during a load or while an animation is showing starts over from the
+ * portrait. SetAvatar must run before LoadHeroAnimation because
  * it stores the id used as the prefab path, and PerformAdditionalSetup supplies the highlight
  * color that the blink images copy.
  */
@@ -13,6 +16,33 @@
 
 public class HeroAvatarControl : ItemAvatarControl
 {
+    /// <summary>
+    /// Steps of swapping the portrait for the animated character, in the order they run.
+    /// </summary>
+    private enum HeroAnimationStage
+    {
+        /// <summary>
+        /// Nothing is loading and the portrait is showing.
+        /// </summary>
+        Idle,
+        /// <summary>
+        /// The prefab named after the character id is loading.
+        /// </summary>
+        LoadingCharacter,
+        /// <summary>
+        /// The character has no prefab of its own and the example prefab is loading.
+        /// </summary>
+        LoadingExample,
+        /// <summary>
+        /// The animation is instantiated at zero scale and waits for the frame delay.
+        /// </summary>
+        Settling,
+        /// <summary>
+        /// The animation is visible and the portrait is hidden.
+        /// </summary>
+        Shown
+    }
+
     public GameObject HeroBackgroundSprite;
     public GameObject HeroBackgroundRotatedSprite;
     public GameObject HeroHighlightSprite;
@@ -28,7 +58,11 @@
     private GameObject _instantiatedAnimation;
     private string _characterID;
     /// <summary>
-    /// Frames counted since the animation was instantiated; reset on each load.
+    /// Current step of the swap; it decides what Update does with the fields above.
+    /// </summary>
+    private HeroAnimationStage _animationStage = HeroAnimationStage.Idle;
+    /// <summary>
+    /// Frames counted while the animation is settling; reset whenever one is instantiated.
     /// </summary>
     private int _iFramesDelay;
     
@@ -50,11 +84,11 @@
 
         if (_characterPrefabLoadOperation != null && _characterPrefabLoadOperation.isDone)
         {
-            // When nothing loads under the character id, the example character prefab is requested
-            // instead and picked up on a later frame.
+            // A missing prefab either leads to a request for the example prefab, picked up on a
+            // later frame, or ends the load.
             if (_characterPrefabLoadOperation.asset == null)
             {
-                _characterPrefabLoadOperation = Resources.LoadAsync<GameObject>(PathData.PrefabDataUICharacter + "ExampleCharacterPrefab");
+                HandleMissingPrefab();
                 return;
             }
 
@@ -70,17 +104,20 @@
             _instantiatedAnimation.transform.localRotation = Quaternion.identity;
 
             _characterPrefabLoadOperation = null;
-        }
-
-        if (_instantiatedAnimation != null)
+            _animationStage = HeroAnimationStage.Settling;
+            _iFramesDelay = 0;
+        }
+
+        if (_animationStage == HeroAnimationStage.Settling)
         {
             // Trace: the frame that instantiates moves the counter from 0 to 1 and the next frame
             // from 1 to 2. The third frame sees 2, shows the animation and hides the portrait.
-            // After that the counter is past 2, so this runs only once per load.
+            // The stage then leaves Settling, so this runs only once per instance.
             if (_iFramesDelay == 2)
             {
                 _instantiatedAnimation.transform.localScale = Vector3.one;
                 ItemAvatarSprite.SetActive(false);
+                _animationStage = HeroAnimationStage.Shown;
             }
 
             _iFramesDelay++;
@@ -146,8 +183,10 @@
 
     public void LoadHeroAnimation()
     {
-        _characterPrefabLoadOperation = Resources.LoadAsync<GameObject>(PathData.PrefabDataUICharacter + _characterID);
-        _iFramesDelay = 0;
+        // A card that is already loading or showing an animation starts over from its portrait, so
+        // the previous instance is never left behind under HeroAnimationNode.
+        ClearHeroAnimation();
+        RequestPrefab(_characterID, HeroAnimationStage.LoadingCharacter);
 
         Blinks.SetActive(true);
 
@@ -160,13 +199,47 @@
 
     public void UnloadHeroAnimation()
     {
-        // The pending load is cleared first, so a load that finishes later is not instantiated
-        // after the unload.
+        ClearHeroAnimation();
+
+        Blinks.SetActive(false);
+    }
+
+    /// <summary>
+    /// Starts the background load of a character prefab and enters the matching loading stage.
+    /// </summary>
+    private void RequestPrefab(string prefabName, HeroAnimationStage loadingStage)
+    {
+        _characterPrefabLoadOperation = Resources.LoadAsync<GameObject>(PathData.PrefabDataUICharacter + prefabName);
+        _animationStage = loadingStage;
+    }
+
+    /// <summary>
+    /// Decides what follows a load that found no prefab.
+    /// </summary>
+    private void HandleMissingPrefab()
+    {
+        if (_animationStage == HeroAnimationStage.LoadingCharacter)
+        {
+            RequestPrefab("ExampleCharacterPrefab", HeroAnimationStage.LoadingExample);
+
+            return;
+        }
+
+        // The example prefab is missing as well, so nothing is left to try and the portrait stays.
         _characterPrefabLoadOperation = null;
+        _animationStage = HeroAnimationStage.Idle;
+    }
+
+    /// <summary>
+    /// Drops the pending load and the current animation, and brings the portrait back.
+    /// </summary>
+    private void ClearHeroAnimation()
+    {
+        // The pending load is cleared first, so a load that finishes later is not instantiated.
+        _characterPrefabLoadOperation = null;
+        _animationStage = HeroAnimationStage.Idle;
         ItemAvatarSprite.SetActive(true);
         DestroyObject(_instantiatedAnimation);
         _instantiatedAnimation = null;
-
-        Blinks.SetActive(false);
     }
 }
